DrawWaterFallChart only works when every row has exactly as many points as the first one. A longer row throws. A shorter row is stroked with leftover points from an earlier row and then breaks the value labels. A series without rows, or with a very short row, also throws. Please let each row be drawn and labelled by its own length. Rows too short for a line or a value should simply go without it, yet still come back in the projected list, and an empty series should give an empty list. Charts with equal rows must look as they do now.

The drawing method takes the length of the first cloned row and uses it for the line buffer and the labels of every row after that. One PointF buffer is made with pointsClone[0].Length - 1 slots and refilled for every row, and the label loop finds every row's end point and value through xspoints[0].Length. Both shortcuts are right only if all rows have the same length. PointArray is a plain list of arrays with a public setter, so nothing in the type enforces that, and the comment above the buffer even admits that a longer row would overrun it.

Take a first row of five points and a second of seven. The buffer has four slots, indices 0 to 3. On the second row the check j < pNew.Length - 1 lets j run up to 5, so the write at j equal to 4 throws an IndexOutOfRangeException. The first row is already on the surface by then, the second never appears, and no label is drawn at all.

The shorter case is worse because it first goes wrong quietly. With five points and then three, the second row fills slots 0 and 1, while slots 2 and 3 still hold the first row's projected points. DrawLines has no count argument and strokes the whole array, so the second trace runs from its own two points back onto the first trace. For coherence (184) and phase (39) signals that false line simply stays on the chart, since the label block is skipped. For any other signal type the label loop then reads xspoints[1][4] in a row of three and throws.

Small inputs fail for the same reason. An empty list throws at pointsClone[0]. A first row of two points gives a buffer with a single slot, and GDI+ rejects a polyline with fewer than two points. A first row with no points asks for an array of length minus one. All of these come from treating row zero as a template, so I want to remove that idea rather than put a guard in front of each symptom.

The simplest repair would be to check the lengths up front and throw a clear exception. That would turn a confusing failure into a tidy one, but the chart would still not draw, and nothing in the projection needs equal rows: each point is transformed on its own with the same matrix, control and style. Padding short rows to the longest length would also avoid the exceptions, but it would invent points, and those would reach the caller through xspoints. I prefer to let every row stand by itself.

For the stroke this means a buffer per row with exactly row.Length - 1 slots. Because DrawLines always takes the full array, a shared buffer sized for the longest row would bring the stale tail back. The extra allocation does not worry me. The present loop already allocates a Point3 array per row and drops it on the next line when pNew is pointed at the cloned row, and that wasted array goes away.

I keep the convention that the last point of a row is not part of the polyline and serves only as the anchor for its label. A line therefore needs at least three points in the row: two to connect and one anchor. A label needs two, the value point and the anchor, because the text shows W of the second-to-last point. I give those two limits names next to the signal type constants, so the short-row rule is written down once and does not hide in index arithmetic.

A row below a limit is skipped for that step only. A two-point row gets a label but no line, and a row with one point or none gets neither. Such rows are still projected and still added to xspoints. That matters because WaterFallControl hands its own list in by ref and keeps the result, and it probably relates projected rows to data rows by position. Dropping a short row would shift every later index. Whether the control copes with a completely empty row when it uses that list still has to be checked.

The label loop needs more thought than swapping one length for another. Today row 0 gets the shifted position, one character width right and one text height up, and pvious starts at 0, so the gap for the next rows is measured from it. If row 0 has no value, it can be neither labelled nor used as the reference. I therefore give the shifted position to the first row that can carry a label, and remember the end height of the last row that actually received one. A short row in the middle is passed over and does not move the reference.

The spacing rule itself stays: a further row is labelled only when its end point lies more than 2.8 text heights above the last labelled one. I considered taking the horizontal distance into account as well, since ends of uneven rows may now lie at different X positions and two labels at similar heights might not touch. That would make the rule harder to follow and might bring labels onto charts that have none there today. Judging by height alone errs towards fewer labels, which is the safer side.

For equal rows the outcome has to be the same. Suppose the text height is 12 and three rows end at Y 200, 180 and 160. The limit is 33.6. The present loop labels row 0 at the shifted position, skips row 1 with a gap of 20, and labels row 2 with a gap of 40. The new loop takes the same three decisions and passes the same coordinates to DrawString. Row 0 is also still labelled only once, since the shifted case and the gap test now exclude each other, where before the gap of zero did that job.

With the mixed series of five and three points, the new code strokes four points for the first row and two for the second, and nothing connects them. The second row's label reads W at index 1 and is placed at index 2, if its height passes the gap test. With five and seven, the second trace has six points and its label sits at index 6. An empty series needs no special check: both loops run zero times, and the caller gets a new empty list.

The projection stays where it is, with its linear and log branches; they only stop filling the shared buffer. Stroking and labelling move into private methods, since each now has its own short-row rule. The label font, brush and measured size are used only for labels, so they move along, and I dispose the font and brush there just as the pen is disposed. The public signature does not change, so the call in WaterFallControl compiles as it is. The comments on PointArray and on the drawing method must now say that lengths may differ, because the present wording demands at least one row.

A test can draw onto a Bitmap's Graphics. It should pin that series with lengths five and seven, and five and three, return rows of those same lengths without throwing, for a labelled signal type as well as for phase. It should also cover an empty series, rows of zero, one and two points, and a short row placed first, where the following row takes the shifted label. A comparison of the bitmap for an equal-length series before and after would confirm that ordinary charts are untouched, and both the linear and the log Z axis deserve a pass.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Each array is one row (one trace) of the waterfall, and rows are drawn in list order.
+        /// Rows may differ in length. The last point of a row is only the anchor of its value
+        /// label, and the point before it supplies the value.
         /// </summary>
         private List<Point3[]> m_PointArray;
 
@@ -139,6 +141,13 @@
         private const int SignalTypeCoherence = 184;
         private const int SignalTypePhase = 39;
 
+        /// <summary>
+        /// A polyline needs two points besides the label anchor, and a label needs one value point
+        /// besides the anchor. Shorter rows go without the line or the label.
+        /// </summary>
+        private const int MinLineRowLength = 3;
+        private const int MinLabelRowLength = 2;
+
         private WaterFallControl m_WaterControl;
 
         public DrawChart(WaterFallControl control)
@@ -147,16 +156,13 @@
         }
 
         /// <summary>
-        /// Needs at least one row in ds, because the first row's length sizes the shared buffer. On
-        /// return, xspoints holds a new list with the projected rows.
+        /// The rows of ds may differ in length, and ds may hold no rows at all. On return, xspoints
+        /// holds a new list with one projected row for each row of ds, in the same order. Rows too
+        /// short to be stroked or labelled are included.
         /// </summary>
         public void DrawWaterFallChart(Graphics g, DataSeries ds, ChartStyle cs,
             ref List<Point3[]> xspoints)
         {
-            Font MyLabelFont = new Font("Arial Narrow", 8, FontStyle.Regular);
-            SolidBrush MyLabelBrush = new SolidBrush(cs.LabelColor);
-            SizeF sf = g.MeasureString("0", MyLabelFont);
-
             xspoints = new List<Point3[]>();
 
             Pen LinePen = new Pen(cs.SignalColor, ds.LineStyle.Thickness);
@@ -165,16 +171,10 @@
             List<Point3[]> pointsClone = new List<Point3[]>();
             pointsClone = ds.Clone().PointArray;
 
-            // One slot shorter than a row, so the last point of each row is left out of the
-            // polyline and serves only as the label anchor. The buffer is reused for every row, so
-            // rows are expected to match the first row's length; a longer row would overrun it.
-            System.Drawing.PointF[] pointsLinePen = new System.Drawing.PointF[pointsClone[0].Length - 1];
             for (int i = 0; i < pointsClone.Count; i++)
             {
-                Point3[] pNew = new Point3[pointsClone[0].Length];
-                // This only aliases the cloned row, so the freshly allocated array above is
-                // dropped.
-                pNew = pointsClone[i];
+                // The cloned row is projected in place and then handed back through xspoints.
+                Point3[] pNew = pointsClone[i];
 
                 // The log Z axis needs its own matrix and transform, and every other Z type uses
                 // the linear pair.
@@ -186,12 +186,6 @@
                     {
                         pNew[j].Transform(m, m_WaterControl, cs);
                         pNew[j].Index = pointsClone[i][j].Index;
-
-                        if (j < pNew.Length - 1)
-                        {
-                            pointsLinePen[j] = new System.Drawing.PointF(pNew[j].X,
-                                pNew[j].Y);
-                        }
                     }
                 }
                 else
@@ -201,15 +195,10 @@
                     {
                         pNew[j].LogTransform(m, m_WaterControl, cs);
                         pNew[j].Index = pointsClone[i][j].Index;
-                        if (j < pNew.Length - 1)
-                        {
-                            pointsLinePen[j] = new System.Drawing.PointF(pNew[j].X,
-                                pNew[j].Y);
-                        }
                     }
                 }
                 xspoints.Add(pNew);
-                g.DrawLines(LinePen, pointsLinePen);
+                DrawRowLine(g, LinePen, pNew);
             }
 
             // Labels are skipped for coherence and phase signals. For all other types, each label
@@ -217,38 +206,87 @@
             if (cs.SignalType != SignalTypeCoherence
                 && cs.SignalType != SignalTypePhase)
             {
-                int pvious = 0;
-                for (int i = 0; i < xspoints.Count; ++i)
-                {
-                    // The first row's label is shifted one character right and one text height up
-                    // from its end point.
-                    if (i == 0)
-                    {
-                        Single val = (Single)(cs.SetDigital(pointsClone[i][xspoints[0].Length - 2].W,
-                            cs.YDigital));
-                        g.DrawString(val.ToString(), MyLabelFont, MyLabelBrush,
-                            (Single)(xspoints[i][xspoints[0].Length - 1].X + sf.Width),
-                            (Single)(xspoints[i][xspoints[0].Length - 1].Y - sf.Height));
-                    }
-
-                    // A row gets a label only when its end point lies more than 2.8 label heights
-                    // above the last labelled row. For example, with a text height of 12 the gap
-                    // must exceed 33.6. At i = 0 the gap is zero, so row 0 is not labelled twice.
-                    if ((xspoints[pvious][xspoints[0].Length - 1].Y - xspoints[i][xspoints[0].Length - 1].Y)
-                        > 2.8 * sf.Height)
-                    {
-                        Single val = (Single)(cs.SetDigital(pointsClone[i][xspoints[0].Length - 2].W,
-                            cs.YDigital));
-                        g.DrawString(val.ToString(), MyLabelFont, MyLabelBrush,
-                            xspoints[i][xspoints[0].Length - 1].X,
-                            xspoints[i][xspoints[0].Length - 1].Y);
-                        pvious = i;
-                    }
-                }
+                DrawRowLabels(g, cs, xspoints);
             }
 
             LinePen.Dispose();
         }
 
+        /// <summary>
+        /// Strokes one projected row. The last point is left out of the polyline and serves only
+        /// as the label anchor. DrawLines strokes the whole array it is given, so the buffer has to
+        /// fit this row exactly.
+        /// </summary>
+        private void DrawRowLine(Graphics g, Pen linePen, Point3[] row)
+        {
+            if (row.Length < MinLineRowLength)
+            {
+                return;
+            }
+
+            System.Drawing.PointF[] pointsLinePen = new System.Drawing.PointF[row.Length - 1];
+            for (int j = 0; j < pointsLinePen.Length; j++)
+            {
+                pointsLinePen[j] = new System.Drawing.PointF(row[j].X, row[j].Y);
+            }
+
+            g.DrawLines(linePen, pointsLinePen);
+        }
+
+        /// <summary>
+        /// Places the value labels at the end points of the projected rows. Rows without a value
+        /// point are passed over and do not count for the spacing.
+        /// </summary>
+        private void DrawRowLabels(Graphics g, ChartStyle cs, List<Point3[]> rows)
+        {
+            Font MyLabelFont = new Font("Arial Narrow", 8, FontStyle.Regular);
+            SolidBrush MyLabelBrush = new SolidBrush(cs.LabelColor);
+            SizeF sf = g.MeasureString("0", MyLabelFont);
+
+            bool hasLabel = false;
+            Single previousY = 0;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                Point3[] row = rows[i];
+                if (row.Length < MinLabelRowLength)
+                {
+                    continue;
+                }
+
+                Single endX = row[row.Length - 1].X;
+                Single endY = row[row.Length - 1].Y;
+
+                // The first label is shifted one character right and one text height up from the
+                // end point of its row. A later row gets a label only when its end point lies more
+                // than 2.8 label heights above the last labelled row. For example, with a text
+                // height of 12 the gap must exceed 33.6.
+                if (!hasLabel)
+                {
+                    DrawRowLabel(g, cs, row, MyLabelFont, MyLabelBrush,
+                        endX + sf.Width, endY - sf.Height);
+                    hasLabel = true;
+                    previousY = endY;
+                }
+                else if ((previousY - endY) > 2.8 * sf.Height)
+                {
+                    DrawRowLabel(g, cs, row, MyLabelFont, MyLabelBrush, endX, endY);
+                    previousY = endY;
+                }
+            }
+
+            MyLabelBrush.Dispose();
+            MyLabelFont.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the rounded W of the row's second-to-last point at the given position.
+        /// </summary>
+        private void DrawRowLabel(Graphics g, ChartStyle cs, Point3[] row, Font font, Brush brush,
+            Single x, Single y)
+        {
+            Single val = (Single)(cs.SetDigital(row[row.Length - 2].W, cs.YDigital));
+            g.DrawString(val.ToString(), font, brush, x, y);
+        }
+
     }
 }
